Beat-level results give no reliable way to tell which intervals are trustworthy. BpmRaw holds a value for every gap between good peaks, including gaps that contain a low-confidence peak, while HrvRaw and Spo2Raw use NaN both for excluded gaps and for other reasons. The low-confidence peak positions are worked out during processing and then dropped. Callers who plot or export per-beat values have to re-derive validity by scanning the full-length arrays for NaN. The result should report, for each interval, whether it passed the confidence check. It should also list the rejected peak positions, so downstream code can filter or mark them directly.

Process searches the confidence trace twice. Once it uses no height limit, giving locsAll, and once it uses ConfidenceThreshold, giving locsGood. SetDiff of the two gives badLocs. Every builder except BuildSeconds then asks HasBadBetween whether a bad peak lies strictly inside an interval, but this knowledge stays internal. The Result class carries PeakLocs, which holds only the good peaks, the full-length arrays and the raw arrays. badLocs itself never leaves the method.

The gap is clearest in BuildBpm. Its own comment says a raw value is stored for every interval, bad ones included. A caller reading BpmRaw therefore cannot distinguish a clean 75 BPM interval from a 75 BPM interval spanning a rejected peak. The only hint is bpmFull going NaN between the two good peaks, and that hint is muddied because the shared endpoint ggg[k+1] is written by the neighbouring interval's fill. Spo2Raw uses NaN for bad intervals, but it can also hold NaN or infinity when the IR swing is zero. HrvRaw is NaN for bad windows, for the first entries and for the final entry alike. None of the raw arrays gives a clean per-interval yes or no.

I want two additions to Result. BadPeakLocs exposes the low-confidence peak indices exactly as computed. IntervalValid is a bool per interval, aligned with BpmRaw, Spo2Raw and SecondsRaw, that is true when no bad peak lies strictly between ggg[k] and ggg[k+1]. The mask must use HasBadBetween with the same arguments BuildBpm and BuildSpo2 use to skip an interval. That way it agrees with those builders by construction, not by a parallel rule that could drift. A small private BuildIntervalValid next to BuildSeconds fits the existing pattern, where each per-interval array has its own builder taking ggg.

One alternative is to make BpmRaw NaN for bad intervals, as Spo2Raw does. That would change values callers already receive, and the BuildBpm comment records the present behaviour as intended, so I leave BpmRaw alone. Another alternative is an out parameter or a second method. Both are clumsier than two extra fields on a sealed result class that callers already read by field name. Existing code, such as the call that logs res.PeakLocs.Length, keeps compiling and keeps getting the same values.

The early return for fewer than two good peaks also has to set the new fields. badLocs is already computed by then, so BadPeakLocs can still be filled: with one good peak and several weak ones, the caller learns where the weak ones were. IntervalValid becomes an empty array there, matching the other raw arrays, which are empty in that branch. SecondsRaw stays null as before. The comment above that branch and the summary on Result need updating so they mention the new members.

For an example, take locsAll = {10, 60, 85, 110} and locsGood = {10, 60, 110}, which gives badLocs = {85}. Today BpmRaw is {60, 60}, since each gap is 50 samples, or one second. In BuildBpm, k = 0 is clean, but the next interval has a bad peak, so the ramp stays flat and bpmFull gets 60 over samples 10..60. k = 1 is skipped, leaving 61..110 NaN. Spo2Raw[1] is NaN. The caller sees two identical BPM values with nothing in the raw arrays to separate them. With the new lines the result also carries BadPeakLocs = {85} and IntervalValid = {true, false}.

A second case shows a bad peak that no interval contains. Take locsAll = {5, 40, 80} and locsGood = {40, 80}, which gives badLocs = {5}. HasBadBetween(badLocs, 40, 80) is false because 5 is not above 40. IntervalValid is {true}, yet BadPeakLocs still reports 5. The doc comment should say that BadPeakLocs can include peaks before the first or after the last good peak, which affect no interval.

A peak landing exactly on a good peak index cannot be in badLocs, because SetDiff removes every element present in locsGood. The strict inequalities in HasBadBetween therefore never face an equality with the endpoints from that source. BadPeakLocs keeps the ascending order of locsAll because SetDiff preserves a's order. The array is the one SetDiff allocated, so handing it out does not alias anything the pipeline reuses.

A test should pin down several points. IntervalValid has length PeakLocs.Length − 1 whenever there are at least two good peaks, and is empty otherwise. A false entry coincides with a NaN at the same index of Spo2Raw, and with NaN in BpmFull strictly inside that interval. Every element of BadPeakLocs is absent from PeakLocs. The first example above should yield exactly {true, false} and {85}.

I also extend the BuildBpm comment that explains why bad intervals still get a raw value, pointing at the mask, since that is where a reader will wonder how to tell them apart.

@@ -107,7 +107,8 @@
         int[] ggg = locsGood;
 
         // With fewer than two good peaks there is no interval: the full arrays are all NaN, the
-        // raw arrays are empty and SecondsRaw stays null.
+        // raw arrays and IntervalValid are empty and SecondsRaw stays null. BadPeakLocs still
+        // lists the low-confidence peaks found.
         if (ggg.Length < 2)
             return new Result
             {
@@ -118,12 +119,15 @@
                 Confidence = conf,
                 BpmRaw = new double[0],
                 HrvRaw = new double[0],
-                Spo2Raw = new double[0]
+                Spo2Raw = new double[0],
+                BadPeakLocs = badLocs,
+                IntervalValid = new bool[0]
             };
 
         BuildBpm(ggg, badLocs, n, out double[] bpmFull, out double[] bpmRaw);
         BuildHrv(ggg, badLocs, n, out double[] hrvFull, out double[] hrvRaw);
         double[] secRaw = BuildSeconds(ggg);
+        bool[] validRaw = BuildIntervalValid(ggg, badLocs);
         BuildSpo2(ggg, badLocs, hpR, hpIR, hR, hIR, n, out double[] spo2Full, out double[] spo2Raw);
 
         return new Result
@@ -136,7 +140,9 @@
             BpmRaw = bpmRaw,
             HrvRaw = hrvRaw,
             Spo2Raw = spo2Raw,
-            SecondsRaw = secRaw
+            SecondsRaw = secRaw,
+            BadPeakLocs = badLocs,
+            IntervalValid = validRaw
         };
     }
 
@@ -486,7 +492,7 @@
                                  out double[] bpmFull, out double[] bpmRaw)
     {
         // A raw value is stored for every interval, bad ones included: 40 samples is 0.8 s, which
-        // gives 75 BPM.
+        // gives 75 BPM. Result.IntervalValid tells which entries come from clean intervals.
         bpmFull = Fill(n, double.NaN);
         double[] raw = new double[ggg.Length - 1];
 
@@ -579,6 +585,17 @@
         for (int i = 0; i < seconds.Length; i++)
             seconds[i] = ggg[i] / Fs;
         return seconds;
+    }
+
+    // --- interval validity mask ---------------------------------------------
+    private static bool[] BuildIntervalValid(int[] ggg, int[] badLocs)
+    {
+        // One flag per interval, true when no low-confidence peak lies strictly between its two
+        // good peaks. This is the same test BuildBpm and BuildSpo2 use to skip an interval.
+        var valid = new bool[ggg.Length - 1];
+        for (int k = 0; k < valid.Length; k++)
+            valid[k] = !HasBadBetween(badLocs, ggg[k], ggg[k + 1]);
+        return valid;
     }
 
     // --- MATLAB SpO2 section ------------------------------------------------
@@ -706,9 +723,9 @@
     }
 
     /// <summary>
-    /// The Full arrays and Confidence have one entry per input sample. The Raw arrays and
-    /// SecondsRaw have one entry per gap between good peaks, and PeakLocs holds the good peak
-    /// indices.
+    /// The Full arrays and Confidence have one entry per input sample. The Raw arrays,
+    /// SecondsRaw and IntervalValid have one entry per gap between good peaks. PeakLocs holds the
+    /// good peak indices and BadPeakLocs the low-confidence ones.
     /// </summary>
     public sealed class Result
     {
@@ -721,5 +738,15 @@
         public double[] HrvRaw;
         public double[] Spo2Raw;
         public double[] SecondsRaw;
+        /// <summary>
+        /// Peaks of the confidence trace that fell below the threshold, in ascending order. They
+        /// may lie before the first or after the last good peak, where they affect no interval.
+        /// </summary>
+        public int[] BadPeakLocs;
+        /// <summary>
+        /// True for each interval between good peaks that contains no low-confidence peak; false
+        /// entries are the intervals left NaN in BpmFull and Spo2Raw.
+        /// </summary>
+        public bool[] IntervalValid;
     }
 }
